The shipping identification screen accepts a master SSCC just as readily as a row's own SSCC. A flow that needs each unit identified by its own label cannot ask for that, so one scan of a master label passes for a unit. Callers should be able to have the screen refuse codes that are listed only as a master SSCC, with the existing error. Unless they ask, nothing changes.

The lookup builds one filter that joins the row's own SSCC column and its master SSCC column with OR, and any number of matching rows counts as one match. The reply carries the scanned SSCC and not data from the rows, so a receiver is not told which of the two columns matched. A caller that wants one label per unit would have to repeat the lookup on its side. The screen already has the table and both columns, so the choice belongs here.

I add a set-only property, AllowMasterSsccToEnter, next to AllowUnknownSsccToEnter and in the same form, backed by a field that starts as true. The simplest implementation would drop the master half of the filter when the setting is off. I decide against it because of the unknown-code setting: the class summary says an unmatched code is answered with UnknownSSCCEntered when unknown codes are allowed. A master SSCC that stands in the list would then be reported as unknown, which is wrong. So the combined lookup stays, and a second check on the own-SSCC filter refuses a code that matched only through the master column.

Take a table with one row whose SSCC is 340000000000000017 and whose MASTER_SSCC is 340000000000000024. Today scanning either code yields one row, so both count as a match. With the setting off, the first code still finds its row through the own filter and continues as before. The second yields one row from the combined filter and none from the own filter, so the operator gets the MSG_ERROR_SSCC_NO_CORRECT_SHIPPING message, the barcode text is reselected and the method returns without a reply. With the setting left at true, the new condition is false at its first term and both codes behave as they do now.

A row whose own SSCC equals its master SSCC still passes, because the own filter finds it. The same holds when a code is one row's own SSCC and another row's master. With no table, rows is an empty array, so the length test stops the condition before Tables[0] is touched. A code that matches nothing also skips the new branch and follows the existing path. I reuse the existing message key, since a new one would need texts elsewhere. The class summary has to mention the refusal, because a match can now also end in that error instead of SSCCEntered.

Tests should pin the default first: own and master codes are both accepted when the property is never set. With it off, they should check that a master-only code sends no reply, also when unknown codes are allowed, that an own code is accepted, and that a code absent from both columns is treated as before. The property is public on the class; callers that hold the screen through IIdentifySSCCScreen probably need it declared there before they can set it, which still has to be checked.

@@ -24,14 +24,20 @@
 	/// channel. The caller sets ReplyChannel, SSCCDS, the button keys and AllowUnknownSsccToEnter
 	/// before OnLoad runs. OnLoad binds the first table to the grid and sets up the two optional
 	/// buttons. Both Forward and a scan go through SendSSCCEntered, which replies SSCCEntered for a
-	/// match, UnknownSSCCEntered when unknown codes are allowed, and otherwise shows an error. Back
-	/// sends BackRequested, and a button click sends ButtonClicked with the button's key.
+	/// match, UnknownSSCCEntered when unknown codes are allowed, and otherwise shows an error. A
+	/// code listed only as a master SSCC is refused with that error when AllowMasterSsccToEnter is
+	/// false. Back sends BackRequested, and a button click sends ButtonClicked with the button's key.
 	/// </summary>
 	public class IdentifySSCCScreen : BarcodeBaseScreen, IIdentifySSCCScreen
 	{
 		//---------------------------------------------------------------------------
 
 		private bool m_allowUnknownSsccToEnter = false;
+
+		/// <summary>
+		/// True by default, so a master SSCC identifies its rows unless the caller turns this off.
+		/// </summary>
+		private bool m_allowMasterSsccToEnter = true;
 
 		/// <summary>
 		/// Starts with no tables, so grid binding and lookups find nothing until SSCCDS supplies a
@@ -163,6 +169,12 @@
 		}
 		public bool AllowUnknownSsccToEnter { set { this.m_allowUnknownSsccToEnter = value; } }
 
+		/// <summary>
+		/// Set to false to accept only a row's own SSCC. A code that is listed only as a master SSCC
+		/// is then refused, even when unknown codes are allowed.
+		/// </summary>
+		public bool AllowMasterSsccToEnter { set { this.m_allowMasterSsccToEnter = value; } }
+
 		#endregion
 
 		//---------------------------------------------------------------------------
@@ -250,9 +262,21 @@
 
 			// A scan matches a row by its own SSCC or by its master SSCC. Without a table in SSCCDS
 			// nothing matches.
+			string ownFilter = SSCCDataSetForShipping.Columns.SSCC.Name + " = '" + filterSscc + "'";
+			string masterFilter = SSCCDataSetForShipping.Columns.MASTER_SSCC.Name + " = '" + filterSscc + "'";
 			DataRow[] rows = this.m_dsSSCC.Tables.Count == 0 ? new DataRow[0] : this.m_dsSSCC.Tables[0].Select(
-				SSCCDataSetForShipping.Columns.SSCC.Name + " = '" + filterSscc + "' OR " +
-				SSCCDataSetForShipping.Columns.MASTER_SSCC.Name + " = '" + filterSscc + "'");
+				ownFilter + " OR " + masterFilter);
+
+			// A code found only as a master SSCC is in the list, so it must not be reported as
+			// unknown. It is refused here when the caller accepts own SSCCs only.
+			if (!this.m_allowMasterSsccToEnter && rows.Length >= 1 &&
+				this.m_dsSSCC.Tables[0].Select(ownFilter).Length == 0)
+			{
+				NotifyInvalidInput(GetMessage("MSG_ERROR_SSCC_NO_CORRECT_SHIPPING"), true);
+				m_txtBarCode.Focus();
+				m_txtBarCode.SelectAll();
+				return;
+			}
 
 			// Any number of matching rows counts as one match. The reply carries the scanned SSCC,
 			// not data from the rows.
